When a challenge starts while the boost icon and its message are on screen, they never leave. The slide-out is skipped because a challenge is running, and every later cycle skips too, so the icon and message cover the challenge. They stay until a cycle after the challenge finishes, which can be up to maxTimeToAppear seconds later. The boost should always be taken off screen once it has been shown, and promptly when a challenge begins during the hold. Cycles that never showed the boost should keep their current timing.

BoostHookCycle runs a fixed sequence in a loop. It picks a material, waits a random time, then waits on AnimateIn. After that it waits timeInsideGame seconds and waits on AnimateOut. AnimateIn and AnimateOut each open with the same test, `if(!Challenges.inChallenge)`, and fall back to `yield return 0` otherwise. Each reads the challenge state at the moment it starts. Neither knows what the other did.

That is the fault. Suppose no challenge is running when AnimateIn starts. It activates the icon, moves it to inGameX minus 20 (or 80 on the IPHONE_5 ratio), then activates the message and scales it to msnNormalScale. Now suppose a challenge starts during the hold. When AnimateOut begins, `Challenges.inChallenge` is true, so it takes the else branch and does nothing. The icon stays at its on-screen x with the message at full scale. The next cycle's AnimateIn is skipped for the same reason, and so is the next AnimateOut. The boost stays on screen for the whole challenge. It goes away only in the first cycle that runs entirely outside one, after a random wait of up to maxTimeToAppear seconds.

Take timeInsideGame = 2 and a challenge that begins 0.5 s into the hold. With the current lines, the hold runs its remaining 1.5 s and AnimateOut is skipped. Both objects stay visible and active for the rest of the challenge. With the new lines, the hold notices the challenge on the next frame and ends. AnimateOut shrinks the message and deactivates it after 0.9 s, then slides the icon to outGameX (1000) and deactivates it after another 0.9 s.

The reverse case is mostly harmless today but shows the same confusion. If AnimateIn is skipped and the challenge ends before AnimateOut, the slide-out runs on objects that were never shown. It starts a ScaleTo to zero on a message that is already at zero scale, and possibly inactive. An iTween component on an inactive object does not run, and it is not clear what it does once AnimateIn later reactivates that object and starts a second ScaleTo. I would rather not start tweens on objects that were never brought in.

So the slide-out has to depend on what the slide-in actually did, not on the challenge state when it starts. I will keep two private bools, one for the icon and one for the message. AnimateIn sets the icon flag when it activates the icon, and the message flag when it activates the message. AnimateOut tests the icon flag instead of `Challenges.inChallenge`. It shrinks the message only if the message flag is set, and clears each flag as it deactivates its object. A single flag is not enough because the two parts appear at different times, and the gap matters in the next case.

AnimateIn waits 0.9 s between starting the icon's move and showing the message. If a challenge begins in that window, the message should not pop up. AnimateIn will check `Challenges.inChallenge` again after that wait and stop with `yield break`. The icon flag is already set by then, so AnimateOut still slides the icon away and skips the message branch, because the message was never activated or scaled. That is why the message needs its own flag.

I also want a challenge that starts mid-hold to end the hold early, so the boost leaves promptly. The plain `WaitForSeconds(timeInsideGame)` can't be interrupted. I will replace it with a small coroutine that adds up `Time.deltaTime` each frame until it reaches timeInsideGame, returning early if the icon is shown and a challenge is running. `Time.deltaTime` is scaled like `WaitForSeconds`, so the hold still measures game time. With `Time.timeScale` at 0 it stalls exactly as the current wait does. The early exit only fires when the icon flag is set. A cycle whose AnimateIn was skipped still waits the full timeInsideGame, so the hold's timing outside this case does not change.

Another option was to keep both checks and have AnimateOut also run when "the icon is active". Reading `boostItemIcon.gameObject.active` looks tempting, but the icon's state before its first appearance depends on how the scene is set up. A scene may leave it active at x = 1000 and only move it in, so its being active does not mean it is on screen. The flags record exactly what this component did, which is the property I care about. A third option was to let AnimateIn run during challenges and drop the check altogether. That changes intended behaviour: the boost is meant to stay out of challenges, not merely leave them.

There are edge cases in the ordering. AnimateIn returns right after the message's 1 s wait, and the hold starts on the same frame. If a challenge is already running, the hold exits on its first check and AnimateOut takes everything away. The boost shows only for AnimateIn's own duration, which is the best available once the challenge has begun. If AnimateOut has run, both flags are false before the next cycle, so a stale flag never makes a later AnimateOut act on hidden objects. The Update handling of noSubway and yesSubway only toggles renderers and colliders. It does not touch active state or the flags, so it is unaffected.

The header comment currently says both coroutines skip their animation while `Challenges.inChallenge` is set, which is no longer true. It needs rewording. The comment in BoostHookCycle that says a cycle lasts the delay plus the in, hold and out times also needs a note that the hold can end early. AnimateOut's existing comment about the 0.9 s ordering still holds, but the message part now only happens when the message was shown, so I will reword it to match.

A test built on the run scene fits well here, since it already sets minTimeToAppear and maxTimeToAppear to 1. It should let AnimateIn finish with no challenge running, then set `Challenges.inChallenge` during the hold. The test checks that within about two seconds both boostMsn and boostItemIcon are inactive and the icon has moved towards x = 1000. A second case sets the challenge during AnimateIn's first 0.9 s. It checks that the message is never activated and the icon still leaves. A third keeps the challenge running from the start and checks that no tweens are started on either object during the cycle.

@@ -1,8 +1,11 @@
 /*
  * Periodically slides a boost icon in from off-screen with a message that scales up, holds both
  * for timeInsideGame, then hides them again, picking a random icon material each cycle.
- * BoostHookCycle, started once in Start, runs AnimateIn and AnimateOut in turn, and both skip
- * their animation while Challenges.inChallenge is set. Update reacts to the static noSubway and
+ * BoostHookCycle, started once in Start, runs AnimateIn and AnimateOut in turn. AnimateIn skips
+ * its animation while Challenges.inChallenge is set and keeps the message hidden if a challenge
+ * starts while the icon slides in. The hold ends early when a challenge starts with the boost
+ * on screen, and AnimateOut removes whatever AnimateIn actually showed, whatever the challenge
+ * state is by then, so the boost never stays over a challenge. Update reacts to the static noSubway and
  * yesSubway flags set elsewhere by hiding or showing the renderers and colliders, then restores
  * the flag so each request applies once.
  */
@@ -24,6 +27,10 @@
 	private 				float			outGameX;
 	
 	private 				Vector3			msnNormalScale;
+	
+	// What AnimateIn actually brought on screen, so AnimateOut takes away exactly that.
+	private					bool			iconShown;
+	private					bool			msnShown;
     public static bool noSubway = true;
     public static bool yesSubway = false;
 	
@@ -74,12 +81,24 @@
 			// Waits to appears
 			yield return new WaitForSeconds(  Random.Range(minTimeToAppear, maxTimeToAppear));
 			// Each step is awaited, so one cycle lasts the random delay plus the in, hold and out
-			// times.
+			// times; the hold ends early if a challenge starts while the boost is on screen.
 			yield return StartCoroutine(AnimateIn());
 			
-			yield return new WaitForSeconds(timeInsideGame);
+			yield return StartCoroutine(HoldInside());
 			
 			yield return StartCoroutine(AnimateOut());
+		}
+	}
+	
+	// Waits timeInsideGame seconds of game time, like WaitForSeconds, but returns at once when a
+	// challenge starts while the icon is shown, so the boost leaves instead of covering it.
+	private IEnumerator HoldInside() {
+		float elapsed = 0f;
+		while(elapsed < timeInsideGame) {
+			if(iconShown && Challenges.inChallenge)
+				yield break;
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 	
@@ -87,6 +106,7 @@
 		if(!Challenges.inChallenge){
 			
 			boostItemIcon.gameObject.active = true;
+			iconShown = true;
 			// On the IPHONE_5 aspect ratio the icon stops 80 units left of inGameX instead of 20;
 			// ignoretimescale keeps the tween moving regardless of Time.timeScale.
 			iTween.MoveTo(boostItemIcon.gameObject, iTween.Hash(
@@ -97,7 +117,12 @@
 			
 			// msn Anim
 			yield return new WaitForSeconds(0.9f);
+			// A challenge that starts while the icon slides in keeps the message hidden; the icon
+			// is still taken off screen by AnimateOut.
+			if(Challenges.inChallenge)
+				yield break;
 			boostMsn.gameObject.active = true;
+			msnShown = true;
 			iTween.ScaleTo(boostMsn.gameObject, iTween.Hash(
 				"scale",msnNormalScale, 
 				"ignoretimescale", true,
@@ -111,19 +136,24 @@
 	}
 	
 	private IEnumerator AnimateOut() {
-		if(!Challenges.inChallenge){
+		// Driven by what AnimateIn showed rather than by the current challenge state, so a boost
+		// that was on screen when a challenge began is still taken away.
+		if(iconShown){
 			
-			// The message shrinks first; 0.9 s later it is deactivated and the icon slides out,
-			// then the icon is deactivated after another 0.9 s.
-			iTween.ScaleTo(boostMsn.gameObject, iTween.Hash(
-				"scale",Vector3.zero, 
-				"ignoretimescale", true,
-				"time",1f, 
-				"easeType",iTween.EaseType.easeOutExpo));
-			
-			// msn Anim
-			yield return new WaitForSeconds(0.9f);
-			boostMsn.gameObject.active = false;
+			// If the message was shown it shrinks first and is deactivated 0.9 s later; then the
+			// icon slides out and is deactivated after another 0.9 s.
+			if(msnShown){
+				iTween.ScaleTo(boostMsn.gameObject, iTween.Hash(
+					"scale",Vector3.zero, 
+					"ignoretimescale", true,
+					"time",1f, 
+					"easeType",iTween.EaseType.easeOutExpo));
+				
+				// msn Anim
+				yield return new WaitForSeconds(0.9f);
+				boostMsn.gameObject.active = false;
+				msnShown = false;
+			}
 			iTween.MoveTo(boostItemIcon.gameObject, iTween.Hash(
 				"position",new Vector3(outGameX, boostItemIcon.position.y,  boostItemIcon.position.z), 
 				"ignoretimescale", true,
@@ -132,6 +162,7 @@
 			
 			yield return new WaitForSeconds(0.9f);
 			boostItemIcon.gameObject.active = false;
+			iconShown = false;
 		}else
 			yield return 0;
 
